In the metadata window, the text boxes are the only record of the property values that were read from the file. Once someone types over a title or clears the keywords, the loaded text is gone from the window, and the safe way back is to close it and open it again, losing every other edit too. We want a way to put all edited boxes back to their loaded values without leaving the window. It should be offered next to the save-edits button, and be available only while some box differs from what was loaded.

The window keeps one piece of state about editable properties, the dictionary _editableFields, which maps a key to its TextBox. AddEditableRow receives the loaded value, hands it to ToolWindowShared.CreateDarkTextBox, registers the box and does not keep the value anywhere else. From then on the box is both the original and the working copy, so the first keystroke overwrites the only copy the window has. That is the cause of the gap: there is nothing to go back to.

The footer offers no help either. It holds a strip button in column 0 and, for PDF, document and spreadsheet categories, a save button in column 1. According to the comment at the top of the file, both of those actions close the window when they finish. Neither can serve as a way to say that the edits were a mistake but the inspection should go on.

The smallest sound fix is to remember the loaded text beside each box, under the same key. I add a second dictionary, _loadedValues, filled in AddEditableRow right after the box is registered. I store tb.Text rather than the value parameter, because the box is what later comparisons read. If a null reaches the box, its Text should read as an empty string, and comparing against the raw null would then make an untouched box look edited.

The code itself suggests another route, which is to read the properties from the file again when the user asks to go back. I decide against that. It would reopen the file just to recover strings the window has already had in hand, it could fail halfway, and it could bring in values that changed on disk after the window opened. Relying on the undo built into each TextBox is not enough either, since it works one box at a time and the user would have to remember which boxes they touched.

For the state of the button, I compare every registered box with its loaded text whenever a box raises TextChanged. A simple flag set on the first change would be shorter, but it would stay on after someone types a letter and deletes it again. With the comparison, the button is enabled exactly when restoring would do something. The number of boxes is one per editable property, so checking them on each keystroke costs very little.

Take a file whose title loads as "Vendas" and whose subject loads as "Resumo". The user changes the title to "Vendas 2" and empties the subject. Under the present lines the boxes hold "Vendas 2" and "", and neither loaded string is held by the fields here. Under the new lines _loadedValues still holds "Vendas" and "Resumo", the button is enabled, and a click puts both strings back and disables it. If the user instead deletes the " 2" and retypes "Resumo" by hand, the button also goes back to disabled without a click.

Restoring assigns Text only to boxes that actually differ. Assigning Text from code probably clears a box's own undo history, so leaving untouched boxes alone is the gentler choice. Each assignment raises TextChanged and so runs the check again; the check only reads the dictionaries, so it is safe while the restore loop walks _editableFields. After the last differing box is reset, the check finds nothing and turns the button off, so the handler needs no step of its own for that.

A few edges are worth settling. The comparison is plain string inequality, so a trailing space or a change of case counts as an edit, which is right for text that is meant to be saved as typed. If a key is registered twice, both dictionaries take the later box and its text, so they stay in step. If no box is built at all, no TextChanged handler exists and the button simply stays disabled. I create the button for every category, so the field is never unset, but place it in the footer only where the save button appears.

The footer needs a third column. The restore button takes column 1 and the save button moves to column 2; both columns size to their content, and the strip button keeps the stretching column, somewhat narrower for the three editable categories. For the others both auto columns are empty, so the strip button still has the full width. ConversionManager creates this window with new MetadataWindow(files), and the constructor signature does not change. The comments on the footer and at the top of the file describe two actions and two handlers, so they have to be brought up to date.

A test should pin down that the button starts disabled, that one changed box enables it, that returning the box to its loaded text by hand disables it, and that a click restores several edited boxes and leaves the window open. It should include a property that loads empty, to show that an untouched empty box does not count as edited. How clearly the disabled look reads depends on the styling in ToolWindowShared, which still has to be checked by eye, along with the fit of three buttons in the footer.

@@ -4,8 +4,9 @@
  * copy of the first file. The constructor classifies the first path, builds a header, a footer of
  * buttons and a scrolling card, and fills the card through PopulateMetadataFields. Each editable
  * row stores its TextBox in _editableFields under a property key, and OnSaveEditsClicked reads
- * those same keys back to set the matching PDF, docx or xlsx properties. Both button handlers
- * disable the window while they work and close it when they finish.
+ * those same keys back to set the matching PDF, docx or xlsx properties. The strip and save
+ * handlers disable the window while they work and close it when they finish. A third button only
+ * puts edited boxes back to their loaded text; it writes no file and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// exactly.
         /// </summary>
         private readonly Dictionary<string, TextBox> _editableFields = new();
+        /// <summary>
+        /// Maps the same property keys to the text each box held when it was built, so edits can
+        /// be detected and undone without reading the file again.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadedValues = new();
+        /// <summary>
+        /// Restores the loaded text. It is enabled only while at least one box differs from it.
+        /// </summary>
+        private readonly FrameworkElement _restoreBtn;
 
         public MetadataWindow(IReadOnlyList<string> files)
         {
@@ -75,10 +85,11 @@
             mainDock.Children.Add(header);
 
             var footer = new Grid { Margin = new Thickness(0, 14, 0, 0) };
-            // Column 0 stretches and holds the strip button; column 1 is auto-sized for the
-            // optional save button. When the save button is absent, the strip button takes the
-            // full width.
+            // Column 0 stretches and holds the strip button; columns 1 and 2 are auto-sized for
+            // the optional restore and save buttons. When those are absent, the strip button
+            // takes the full width.
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var stripBtn = ToolWindowShared.CreatePrimaryButton("Salvar Sem Metadados", OnStripAllClicked);
@@ -86,13 +97,22 @@
             Grid.SetColumn(stripBtn, 0);
             footer.Children.Add(stripBtn);
 
-            // The save button appears only for the three categories whose properties
+            // Created for every category so the field is always set, but starts disabled because
+            // nothing has been edited yet.
+            _restoreBtn = ToolWindowShared.CreateSecondaryButton("Restaurar Valores", OnRestoreClicked, new Thickness(16, 10, 16, 10));
+            _restoreBtn.Margin = new Thickness(10, 0, 0, 0);
+            _restoreBtn.IsEnabled = false;
+
+            // The restore and save buttons appear only for the three categories whose properties
             // OnSaveEditsClicked knows how to write.
             if (_category == FileCategory.Pdf || _category == FileCategory.Document || _category == FileCategory.Spreadsheet)
             {
+                Grid.SetColumn(_restoreBtn, 1);
+                footer.Children.Add(_restoreBtn);
+
                 var saveEditBtn = ToolWindowShared.CreateSecondaryButton("Salvar Edições", OnSaveEditsClicked, new Thickness(16, 10, 16, 10));
                 saveEditBtn.Margin = new Thickness(10, 0, 0, 0);
-                Grid.SetColumn(saveEditBtn, 1);
+                Grid.SetColumn(saveEditBtn, 2);
                 footer.Children.Add(saveEditBtn);
             }
 
@@ -249,6 +269,10 @@
             var tb = ToolWindowShared.CreateDarkTextBox(value);
             tb.Margin = new Thickness(0, 0, 0, 6);
             _editableFields[key] = tb;
+            // Taken from the box rather than from value, so later comparisons see the text exactly
+            // as the box reports it.
+            _loadedValues[key] = tb.Text;
+            tb.TextChanged += (_, _) => UpdateRestoreState();
             panel.Children.Add(tb);
         }
 
@@ -267,6 +291,35 @@
                 await ConversionManager.Instance.ConvertAsync(file, slice);
             }
             Close();
+        }
+
+        private bool IsEdited(string key) => _editableFields[key].Text != _loadedValues[key];
+
+        /// <summary>
+        /// Compares every box with its loaded text, so typing a change and then reverting it by
+        /// hand disables the restore button again.
+        /// </summary>
+        private void UpdateRestoreState()
+        {
+            var anyEdited = false;
+            foreach (var key in _editableFields.Keys)
+            {
+                anyEdited |= IsEdited(key);
+            }
+            _restoreBtn.IsEnabled = anyEdited;
+        }
+
+        private void OnRestoreClicked(object sender, RoutedEventArgs e)
+        {
+            // Untouched boxes are skipped. Each assignment raises TextChanged, so the button
+            // disables itself once the last edited box is back to its loaded text.
+            foreach (var kvp in _editableFields)
+            {
+                if (IsEdited(kvp.Key))
+                {
+                    kvp.Value.Text = _loadedValues[kvp.Key];
+                }
+            }
         }
 
         private async void OnSaveEditsClicked(object sender, RoutedEventArgs e)
